Three query screens in the scheduling module open inside the main window but never get a tab: the sales order multi-level BOM query (key "xs_seorderbillmullevbomquery"), the production plan result query ("sc_mpsresultbill") and the sales delivery requirement list ("xs_sendgoodsplanlist"). Every other list or query form opened this way, in both the scheduling and equipment modules, gets a tab. Without one, users can only reach these windows through the MDI window arrangement, and they are easy to lose behind other forms. These three screens should show a tab like all their siblings.

The scheduling dispatcher, Zxxymk_ZPCJ, lowercases the menu key and switches on it. Forms open in one of two ways. Single-bill entry forms are created, given BillStatus Add and a caption, shown with ShowDialog and then disposed. List and query forms get the main window as MdiParent and are shown modelessly, and nearly all of them are then passed to mdiMain.AddTabPage, so the main window lists them as tabs. The comment at the "gy_worktimes" case describes this split and hedges that "most" of the MDI children get a tab.

The hedge is there because three cases break the pattern. "xs_seorderbillmullevbomquery", "sc_mpsresultbill" and "xs_sendgoodsplanlist" each set MdiParent, set ModCaption from gnmc and call Show, and then stop with a break. No AddTabPage call is made for them. A comment in the first of those cases even says so, which records the gap but does not explain it. Nothing in the three forms suggests a reason to keep them out of the tab strip. They are ordinary modeless MDI children in the same WorkM namespace as Sc_ProcessPlanList, Sc_ICMOReportBillList and the other list forms that do get tabs. The equipment module follows the same rule without exception: every one of its list forms calls AddTabPage right after Show. So I read the three omissions as oversights, not design.

The practical effect is what a user meets. The main window is opened from MDIMain, whose menu items call into ClsShowMod.Zxxymk with `this` as oMain. Opening the BOM query from the menu gives a child window with no tab. If the user then opens a tabbed list, the tabbed form probably comes to the front, and the tab strip offers no way back to the BOM query. It can only be found by moving windows or through whatever MDI window list the shell offers. It is also easy to open it a second time by accident, because each menu click creates a new instance, which is the documented behaviour for every case.

The fix is to give each of the three forms the same closing step the others have: call mdiMain.AddTabPage with the form right after Show. Placing it after Show matches every existing tabbed case, including the equipment lists, whose comment states the order outright ("parent set before Show, and the tab added once the form is shown"). I keep that order rather than adding the tab first, because AddTabPage probably expects a form that is already a live MDI child. The other cases are the only evidence of what it accepts, and they all call it after Show.

One alternative the code itself suggests is to pull the repeated MdiParent, Show and AddTabPage sequence into one helper, so that a case cannot forget the tab again. That would touch some thirty cases in two methods, changing many lines that already work, only to fix three. A bug fix should stay small and obvious, so I add the missing call inline in the exact style of the neighbouring cases. A shared helper can be a separate, deliberate refactor.

Two comments become false and must be mended. The paragraph at "gy_worktimes" says list and query forms become MDI children and "most also get a tab". After the fix every MDI child in this method gets one, so that wording changes to say each gets a tab. The three-line comment at the BOM query case, which says the form has no AddTabPage call and names the other two cases as the same, describes exactly what is being corrected, so it goes away entirely. Leaving it would point readers at a defect that no longer exists.

Nothing else about these cases changes. The instances are still created fresh on each call, MdiParent is still set to oMain before Show, ModCaption is still taken from gnmc, and break still ends the case. The entry forms opened with ShowDialog keep their current treatment. They are not MDI children, so a tab for them makes no sense.

Error behaviour stays the same as in the sibling cases. AddTabPage runs inside the existing try, so if it throws, the catch shows ex.Message in a message box and the method returns normally. The form, already shown, would then stay open without a tab, which is the same outcome any tabbed case already has on that path. A null oMain is the one input where the three cases now behave differently. Before, they set a null MdiParent and showed the form as a top-level window without touching mdiMain. Now the AddTabPage call on the null mdiMain throws a NullReferenceException, which the catch turns into a message box. That matches what the comment at the cast already says about null oMain failing at the first AddTabPage call, and the real caller always passes the MDIMain instance itself, so the case does not arise in practice.

Take the key "Sc_MpsResultBill" with a caption in gnmc as an example. Today it lowercases to "sc_mpsresultbill", a Sc_MpsResultBill is created, parented to the main window, captioned with gnmc and shown, and the tab strip is unchanged. With the fix, the same steps run and then AddTabPage registers the form, so one new tab appears for it. The key "xs_sendgoodsplanlist" behaves the same way: today a bare child window, after the fix a child window plus its tab. Keys that were already tabbed, such as "sc_processplanlist", and modal keys, such as "xs_sendgoodsplan", produce exactly what they produce now.

Case matching is unaffected. The labels are already lowercase, and the key is still lowercased before the switch, so "XS_SeOrderBillMulLevBOMQuery" and "xs_seorderbillmullevbomquery" both reach the BOM query case and both now get a tab.

The other modules need nothing. Zxxymk_SBGL already tabs all of its list forms, and the budget, research and cost methods have empty switches, so there is no form there to tab.

A test should pin down that opening each of the three keys through Zxxymk_ZPCJ with a real MDIMain adds exactly one tab bound to the new form, and that opening the same key twice gives two forms and two tabs, as the other list cases do. It should also check that a modal key such as "sc_processplan" still adds no tab. A last check should confirm that the caption on the three forms still comes from gnmc after the tab is added.

@@ -27,7 +27,7 @@
                     //基础资料->排程->工作日历表(公共资料)
                     case "gy_worktimes":
                         // Forms open in one of two ways. List and query forms become MDI children:
-                        // they are shown modelessly and most also get a tab. Single-bill entry
+                        // they are shown modelessly and each also gets a tab. Single-bill entry
                         // forms are shown with ShowDialog, which blocks until the form closes, and
                         // are then disposed. A new instance is created on every call, so choosing
                         // the same item twice opens a second window. This form gets no ModCaption,
@@ -42,13 +42,11 @@
 
                     //销售管理->销售订单多级BOM查询
                     case "xs_seorderbillmullevbomquery":
-                        // This form is made an MDI child but gets no AddTabPage call, so it has no
-                        // tab. The same holds for the "sc_mpsresultbill" and
-                        // "xs_sendgoodsplanlist" cases.
                         WorkM.Xs_SeOrderBillMulLevBOMQuery fXs_SeOrderBillMulLevBOMQuery = new WorkM.Xs_SeOrderBillMulLevBOMQuery();
                         fXs_SeOrderBillMulLevBOMQuery.MdiParent = oMain;
                         fXs_SeOrderBillMulLevBOMQuery.ModCaption = gnmc;
                         fXs_SeOrderBillMulLevBOMQuery.Show();
+                        mdiMain.AddTabPage(fXs_SeOrderBillMulLevBOMQuery);
                         break;
 
                     //生产管理->生产计划结果查询
@@ -57,6 +55,7 @@
                         fSc_MpsResultBill.MdiParent = oMain;
                         fSc_MpsResultBill.ModCaption = gnmc;
                         fSc_MpsResultBill.Show();
+                        mdiMain.AddTabPage(fSc_MpsResultBill);
                         break;
 
                     //销售管理->销售送货需求
@@ -79,6 +78,7 @@
                         fXs_SendGoodsPlanList.MdiParent = oMain;
                         fXs_SendGoodsPlanList.ModCaption = gnmc;
                         fXs_SendGoodsPlanList.Show();
+                        mdiMain.AddTabPage(fXs_SendGoodsPlanList);
                         break;
 
                     //计划管理->工艺计划单
